The create-guild test event states several things twice. The lookup of its network handler is spelled out in full in two places. The guild summary tests the same guild for null twice in a row, and it writes the member line and the skill line with two near-identical loops, each with its own last-item branch. A change to the protocol code or the list format has to be made twice and can easily drift. Please have each of these stated once. The summary text, the handler used and everything the guild tests rely on must stay the same.

The event carries three separate repetitions, and all of them sit in code that only this class cares about. The handler lookup for Guild_CreateGuild_Request is written out in the constructor and again in SetupTransfer. The guild summary checks this.receivedGuild for null, writes the Basic heading, and then checks the same field again. The member and skill lines are produced by two loops that differ only in their label and in how one item is turned into text.

The cause looks like ordinary copying. The inner null test probably guarded a section of its own at some point, but nothing between the two tests touches the field: only a heading is appended. So the inner condition can never be false once the outer one has passed. All it contributes is one more level of indentation over the whole summary, which makes the two loops below it harder to read.

The loops are where drift is most likely. Each computes a length with a null fallback to zero, appends a count, appends four spaces, walks the array, asks IndexInt.Last for the final index on every pass, and then picks between two branches. Those branches repeat the same item text, once without a trailing comma and space and once with it. For skills, the whole format string with SkillCode and SkillLevel appears twice, so changing the wording in one branch alone would make the last skill print differently from the rest.

I want one routine that writes a labelled list, taking the label, the array and a function that renders one item. The parts the loops share move into it, and the parts that differ become arguments. Members pass a lambda returning userId as text; skills pass one holding the existing format string, which then exists once.

For the separator I prefer writing it before every item except the first. That needs only the loop index, so the last-item question disappears along with both branches. It also makes the IndexInt alias unnecessary here, since those two loops are what used it, and I can drop that using. The item function needs Func, so using System comes in.

Take a guild with members 7, 9 and 12. Today the first pass appends 7 and a comma with a space, the second does the same for 9, and the third takes the last-item branch and appends 12 alone. The line reads "[Members] : Count = 3", four spaces, then "7, 9, 12". With the new routine, 7 goes in bare, then a separator and 9, then a separator and 12. The finished line is identical.

That equality rests on IndexInt.Last returning the length minus one, which its name and its use here strongly suggest but which I should still check. If it did anything else, today's lines would carry a stray or missing comma, and that would be a defect rather than something to preserve.

The edges matter more than the middle. With a null skills array, the present code falls back to zero, prints "[Skills] : Count = 0" and four spaces, skips the loop and ends the line. The shared routine keeps the same fallback, so null and empty arrays still give that text. With a single skill of code 301 at level 2, the present code goes straight to the last-item branch; the new one skips the separator at index zero. Both give "(<SkillCode> - 301 <SkillLevel> - 2)" with no comma.

Failures should not shift either. A null entry inside an array throws today when its userId or inner skill is read, and it will still throw at that item, because the lambda reads the same members. I don't want to add tolerance for that: in a test event, hiding a malformed response would be a change in behaviour nobody is asking for.

I did consider string.Join with a projection. It would be shorter, but it either relies on the overload for arbitrary sequences, which older runtimes lack, or needs an intermediate string array plus separate null handling at both call sites. The surrounding style is conservative, with explicit null conditionals and string.Format, so a small loop over the existing StringBuilder fits better and needs nothing beyond Func.

For the handler, a private method that performs the assignment is enough. I would rather not have it return the handler, because that would mean naming a return type for GetEventHandlerTest that these lines don't reveal; assigning networkEventhandler inside the method sidesteps the question. The constructor calls it right after Clear, where the lookup happens now, and SetupTransfer still calls it only when the field is null. Dropping one of the two lookups would be a bolder move: it would change when the handler is fetched, and something could depend on it being present straight after construction.

One oddity I notice and leave alone: after the final blank line is appended, the method simply ends, so the assembled text is not passed anywhere from there. Deleting the summary would be tempting, but it would also remove the reads of masterPlayer and the array entries, which can throw on a bad response. Starting to print it would be new behaviour. Neither belongs in a clean-up, so the text continues to be built exactly as before.

Callers should notice nothing. The guild tests construct the event with the test object, set characterID, guildName and guildMarkCode, and later read ReceivedGuild.guildId. None of those members changes name, type or meaning, and both new methods are private, so the public surface stays as it is.

If this is pinned by a test, the useful cases are lists of zero, one and several entries plus a null array, comparing the whole line including the four spaces and the absence of a trailing comma. Since the text stays inside the method, that comparison would need some way to reach it, so in practice the check is probably a careful read of the list routine plus a run of the existing guild creation scenarios. For the handler, it is worth confirming that SetupTransfer works both when the field is already set and when it has been reset to null.

@@ -1,8 +1,8 @@
+using System;
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Game;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using eProtocolCode = PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode;
-using IndexInt = PelveBex.Utility.IndexInt;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -33,7 +33,7 @@
 
             Clear();
 
-            networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CreateGuildEvent>(eProtocolCode.Guild_CreateGuild_Request);
+            AssignEventHandler();
         }
 
         public PelveBex.EvilOfDarkness.Protocol.Common.Data.Guild ReceivedGuild { get { return this.receivedGuild; } }
@@ -41,11 +41,19 @@
         protected override void SetupTransfer()
         {
             if (networkEventhandler == null)
-            { networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CreateGuildEvent>(eProtocolCode.Guild_CreateGuild_Request); }
+            { AssignEventHandler(); }
 
             CreateGuildEvent packet = networkEventhandler as CreateGuildEvent;
             packet.OnTransfer = new CreateGuildEvent.CallbackTransfer(OnTransfer);
             packet.OnComplete = new CreateGuildEvent.CallbackComplete(OnComplete);
+        }
+
+        /// <summary>
+        /// 길드 생성 프로토콜의 이벤트 핸들러를 가져와 설정한다.
+        /// </summary>
+        private void AssignEventHandler()
+        {
+            networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CreateGuildEvent>(eProtocolCode.Guild_CreateGuild_Request);
         }
 
         protected override void Transfer(CreateGuild.Request request)
@@ -75,56 +83,40 @@
             if (this.receivedGuild != null)
             {
                 builder.AppendLine("<Basic>");
-                if (this.receivedGuild != null)
-                {
-                    builder.AppendLine("[GuildID] : " + this.receivedGuild.guildId);
-                    builder.AppendLine("[Name] : " + this.receivedGuild.name);
-                    builder.AppendLine("[MarkCode] : " + this.receivedGuild.markCode);
-                    builder.AppendLine("[State] : " + (eGuildState)this.receivedGuild.state);
-                    builder.AppendLine("[NeedJoinPermission] : " + this.receivedGuild.needJoinPermission);
-                    builder.AppendLine("[MasterPlayerID] : " + this.receivedGuild.masterPlayer.userId);
-                    builder.AppendLine("[Level] : " + this.receivedGuild.level);
-                    builder.AppendLine("[Experience] : " + this.receivedGuild.experience);
+                builder.AppendLine("[GuildID] : " + this.receivedGuild.guildId);
+                builder.AppendLine("[Name] : " + this.receivedGuild.name);
+                builder.AppendLine("[MarkCode] : " + this.receivedGuild.markCode);
+                builder.AppendLine("[State] : " + (eGuildState)this.receivedGuild.state);
+                builder.AppendLine("[NeedJoinPermission] : " + this.receivedGuild.needJoinPermission);
+                builder.AppendLine("[MasterPlayerID] : " + this.receivedGuild.masterPlayer.userId);
+                builder.AppendLine("[Level] : " + this.receivedGuild.level);
+                builder.AppendLine("[Experience] : " + this.receivedGuild.experience);
 
-                    int members_length = this.receivedGuild.members != null ? this.receivedGuild.members.Length : 0;
-                    
-                    builder.Append("[Members] : Count = " + members_length);
-                    builder.Append("    "); // 띄어쓰기
-                    for (int i = 0; i < members_length; i++)
-                    {
-                        ulong userID = this.receivedGuild.members[i].userId; 
-                        int last = IndexInt.Last(members_length);
-                        if (i == last)
-                        {
-                            builder.Append(userID);
-                        }
-                        else
-                        {
-                            builder.Append(userID + ", ");
-                        }
-                    }
-                    builder.AppendLine(); // 한줄 띄우기
+                AppendList(builder, "Members", this.receivedGuild.members, member => member.userId.ToString());
 
-                    int skills_length = this.receivedGuild.skills != null ? this.receivedGuild.skills.Length : 0;
-                    builder.Append("[Skills] : Count = " + skills_length);
-                    builder.Append("    "); // 띄어쓰기
-                    for (int i = 0; i < skills_length; i++)
-                    {
-                        GuildSkill skill = this.receivedGuild.skills[i];
-                        int last = IndexInt.Last(skills_length);
-                        if (i == last)
-                        {
-                            builder.Append(string.Format("(<SkillCode> - {0} <SkillLevel> - {1})", skill.skill.skillCode, skill.skill.level));
-                        }
-                        else
-                        {
-                            builder.Append(string.Format("(<SkillCode> - {0} <SkillLevel> - {1}), ", skill.skill.skillCode, skill.skill.level));
-                        }
-                    }
-                    builder.AppendLine(); // 한줄 띄우기
-                }
+                AppendList(builder, "Skills", this.receivedGuild.skills,
+                    skill => string.Format("(<SkillCode> - {0} <SkillLevel> - {1})", skill.skill.skillCode, skill.skill.level));
                 builder.AppendLine(); // 한줄 더 띄우기
             }
+        }
+
+        /// <summary>
+        /// 배열의 개수와 각 항목을 쉼표로 이어서 한 줄로 기록한다.
+        /// </summary>
+        private static void AppendList<T>(StringBuilder builder, string label, T[] entries, Func<T, string> format)
+        {
+            int count = entries != null ? entries.Length : 0;
+
+            builder.Append("[" + label + "] : Count = " + count);
+            builder.Append("    "); // 띄어쓰기
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                { builder.Append(", "); }
+
+                builder.Append(format(entries[i]));
+            }
+            builder.AppendLine(); // 한줄 띄우기
         }
 
         protected override void Error(int result, CreateGuild.Response response)
